Code that swaps one target or local for another has to take a handler apart by hand: read each reference, compare it, and call the matching setter. A missed reference leaves the handler pointing at a stale target, and a careless null turns a default handler into a typed one or the reverse.

A handler should carry out such a substitution itself, for all its targets, for the protected range alone, or for the exception local, and report whether anything matched. Unset references never match, and a null substitute is refused. Callers should also be able to ask whether the range has collapsed to nothing. Existing members keep behaving as they do.

The handler node holds three targets (start, end and entry) and one exception local. Each is replaced only through its own setter, and each setter, such as SetEnd or SetEntry, is a plain assignment. Nothing on the class answers the question a rewriting step has: this target is going away, so wherever the handler refers to it, refer to that one instead. Today every caller with that need has to know how many target references a handler has and visit each one.

The cause is that the node only offers access to one field at a time, while a substitution concerns the references as a group. Nothing stops two of the references from being the same target. A range whose end is also the handler's entry is a perfectly legal node. With separate setters, such sharing is easy to overlook, because updating one reference looks like a finished job.

Take a handler with start A, end B and entry B, and suppose B is to give way to C. Under the present code a caller who remembers only the range calls SetEnd(C) and is left with A, C, B, so the entry still names the old target. With the whole-handler substitution, ReplaceTarget(B, C) gives A, C, C and returns true. If B is unrelated to the handler, nothing changes and the result is false.

There is also a legitimate case for moving only the range. When end and entry share B and the protected code is to stop at C instead, the entry must stay where it is. I therefore want a narrower operation, ReplaceRangeTarget, which on the same handler gives A, C, B. ReplaceTarget can then be that operation followed by the entry, so the comparison of start and end is written once and the two cannot drift apart.

The exception local needs separate care because it does double duty. IsDefault is true exactly when that local is null, so its presence decides the kind of handler as well as naming where the exception goes. A hand-written substitution that compares GetException() with a null variable matches on a default handler, and the SetException call that follows quietly makes it typed. In the other direction, a null substitute makes a typed handler default.

So the substitution treats null as "not set" on the matching side and rejects it on the substitute side. For a default handler, ReplaceException(null, x) returns false and IsDefault stays true. For a typed handler holding local e, ReplaceException(e, f) stores f and IsDefault stays false. The kind of handler is thus never altered by a substitution. Anyone who really wants to change it still has SetException, whose behaviour I leave as it is.

For a null substitute I choose ArgumentNullException rather than returning false. False means that nothing matched, and a caller would read a refused call as a harmless miss. The check comes before any comparison, so a bad call fails whether or not the handler happens to hold the reference, and fails before anything has been stored. ReplaceTarget inherits this by calling the range operation first. The exception type needs the System namespace imported beside System.ComponentModel.

Substituting targets has one consequence worth exposing. Replacing B by A in the handler A, B, B gives A, A, A: start and end are now one target and no code lies between them. Today a caller would have to fetch both ends and compare them. IsRangeEmpty answers that directly, and it requires start to be non-null, because a node from the parameterless constructor has two null ends and is unfinished rather than empty.

I considered having the substitution react to a collapsed range on its own, for instance by clearing the references. That would be wrong for a data node: whether an empty handler is dropped from the code belongs to whoever owns the sequence. I also considered making the setters smarter, but SetEnd cannot know whether the entry should follow, and the node's existing users rely on plain assignment. Grouping the fields in a separate range object would disturb more for no gain, since the code writer and the MSIL translator fetch the start, end, entry and exception individually.

Comparison uses the same operator the class already applies to its exception local. I take targets and locals to be compared by identity, which is probably so for nodes of this sort; if either type defines its own equality, the substitution follows it. Passing the same object as both target and substitute is harmless: it returns true when the reference is present and leaves the handler equivalent to what it was.

A few comments have to keep up. The header should mention substitution and its promise not to change the kind of handler. The note in the parameterless constructor should say that the unset references are not filled in this way, and the one in IsDefault should set ReplaceException apart from SetException(null). Everything else is additive, so code that builds handlers through the factory or reads them through the getters compiles and behaves as before.

Tests should pin down the shared-target case first: A, B, B with B replaced by C, through both the whole-handler and the range-only operation, checking all three targets and the result. Next come a target that is not present, a null target on a fresh node, and a null substitute, which must throw and leave the references untouched. For the local, I would check both kinds of handler and assert IsDefault before and after. Finally, the empty-range query should be false on a fresh node, false for A and B, and true once B has been replaced by A.

@@ -2,8 +2,11 @@
  * Data node holding two targets named start and end, a local named exception, and an entry target,
  * each read and replaced through its own getter and setter. IsDefault reports true exactly when
  * the exception local is null, so the presence of that local is what separates the two kinds of
- * handler. Accept hands the node to the visitor's SolbevanJITHandler overload.
+ * handler. The Replace methods put one target or local in the place of another wherever the handler
+ * refers to it, and never change which of the two kinds it is. Accept hands the node to the
+ * visitor's SolbevanJITHandler overload.
  */
+using System;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Jit.Code
 {
@@ -23,7 +26,8 @@
 		public SolbevanJITHandler():base()
 		{
 			// All four references start null, so such a node counts as default until SetException
-			// gives it a local.
+			// gives it a local. The Replace methods match no null reference, so only the setters
+			// can fill these in.
 			start = null;
 			end = null;
 			exception = null;
@@ -56,10 +60,21 @@
 		public bool IsDefault()
 		{
 			// Only the exception local decides this: start, end and entry play no part, and
-			// SetException(null) turns a handler back into a default one.
+			// SetException(null) turns a handler back into a default one. ReplaceException refuses
+			// null and so cannot.
 			return this.exception == null;
 		}
 		
+		/// <summary>
+		/// Tells whether start and end are the same target, which leaves nothing to protect.
+		/// Replacing a target can bring this about. Null ends are unset, not an empty range.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsRangeEmpty()
+		{
+			return this.start != null && this.start == this.end;
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITTarget GetStart()
 		{
@@ -84,6 +99,36 @@
 			this.end = end;
 		}
 		
+		/// <summary>
+		/// Puts replacement wherever start or end is target, and leaves entry alone even when it is
+		/// that same target. Returns true when at least one of the two matched; a null target
+		/// matches nothing, and a null replacement is refused.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ReplaceRangeTarget(SolbevanJITTarget target, SolbevanJITTarget replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if (target == null)
+			{
+				return false;
+			}
+			bool replaced = false;
+			if (this.start == target)
+			{
+				this.start = replacement;
+				replaced = true;
+			}
+			if (this.end == target)
+			{
+				this.end = replacement;
+				replaced = true;
+			}
+			return replaced;
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITLocal GetException()
 		{
@@ -96,6 +141,26 @@
 			this.exception = exception;
 		}
 		
+		/// <summary>
+		/// Puts replacement in the place of local when that is the exception local, and returns
+		/// whether it was. A default handler never matches and a null replacement is refused, so
+		/// IsDefault gives the same answer before and after.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ReplaceException(SolbevanJITLocal local, SolbevanJITLocal replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if (local == null || this.exception != local)
+			{
+				return false;
+			}
+			this.exception = replacement;
+			return true;
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITTarget GetEntry()
 		{
@@ -106,6 +171,21 @@
 		public void  SetEntry(SolbevanJITTarget entry)
 		{
 			this.entry = entry;
+		}
+		
+		/// <summary>
+		/// Same as ReplaceRangeTarget except that entry is replaced as well when it is target.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ReplaceTarget(SolbevanJITTarget target, SolbevanJITTarget replacement)
+		{
+			bool replaced = ReplaceRangeTarget(target, replacement);
+			if (target != null && this.entry == target)
+			{
+				this.entry = replacement;
+				replaced = true;
+			}
+			return replaced;
 		}
 		
 		/// <summary>
